Player 2 is barely covered by the level tests. It shows up as the target of a shot, as the victim of a push, and once as the shooter of a single bullet. Nothing checks that player 2 takes weapons only when unarmed, takes batteries even when armed, or that its pistol and rifle spend rounds, wait between shots, hurt player 1 but pass player 2, and warn and drop at the end. Nothing checks that X and O each fire only their own player's gun either. Please add cases for player 2 and for the pistol's own timing.

The header comment says what the tests can press: player 1 runs with A and D, jumps with Z, fires with X and drops with C, and player 2 fires with O. Every key beyond O is unknown for player 2. So the new cases can only drive player 2 through O and through touches, which is enough for pickups, shots and warnings. Running, jumping and dropping stay player 1's cases.

As the file stands, player 2 takes part in three places. In the weapons test it is the target of player 1's shot, which costs it 40 health. In the push test it holds a pistol that player 1 knocks out. In the enemy test it gets a pistol and fires once with O at an enemy. In that last case the pistol is built inline, so the test never looks at what the shot spent. Pickup rules, the low-ammo warning, the empty-gun drop and the rifle's held fire are checked for player 1 only. A fault in how the controller maps player 2's fire key, or in which player's text mesh the warning lands on, would get past every test.

Separate cases are better than more asserts in the existing long tests. The existing tests already run through a long sequence on player 1: pickups, then battery; firing, hitting, walls, warning, drop, rifle. Threading player 2 through the same sequences would make one failure hide the next and would blur which player broke. Small tests, each starting from a fresh Start, keep the cause plain. They also avoid the 255-frame wait of the pickup test, so no spawner pickup lies around to confuse the counts.

The first new case covers pickups for player 2. It gives a pistol from spawner 1 to player 2 and checks that player 2 holds it, that player 1 is still unarmed and that the pickup is destroyed. The destroyed check uses the same == null comparison the existing test relies on. An armed player 2 then touches a rifle, which must stay lying. Here I go one step further than the player 1 case: unarmed player 1 touches that same rifle and must get it, so a refused pickup stays takeable. Last, an armed player 2 touches a battery at spawner 2. Health goes from 30 to 70, as the existing test gives 40 for a battery. The pistol stays in hand and spawner 2 wakes. Player 1's health is read before the touch and compared afterwards with the same 0.1 tolerance the weapons test uses for the shooter. That shows the battery went to the right player.

The second case is about the pistol's own timing, which the weapons test only uses in passing. Its comment says a new Weapon counts as fired at time 0, and its later comment says each shot waits 25 frames, 0.5 s. I turn both into checks. A press right after Start and Give must leave the pistol at 15 rounds with no shot in the scene. The 15 follows from the weapons test, where one shot leaves 14. After waiting 25 frames a press fires: 14 rounds, one shot. A press 10 frames later is too early and must leave 14 and a single shot. After 15 more frames the press fires again: 13 rounds, two shots. Today nothing would catch a cooldown that had gone to zero, because the existing test always waits the full 25 frames before pressing.

To count shots in several cases without repeating the clone name, I add a small helper next to Named that returns the pistol shots in the scene. The existing tests keep calling Named directly. I leave them alone, because rewriting them adds nothing to the coverage.

The third case mirrors the weapons test for player 2. Player 2 gets a pistol, waits 25 frames and holds O for 40. It must fire exactly once, leaving 14 rounds and one shot. Releasing and pressing O fires again, leaving 13 rounds and two shots. Touching the first shot to player 1 must cost player 1 40 health and destroy the shot. Touching the second to player 2, its own shooter, must leave player 2's health as it was and the shot intact. The wall then destroys that shot. Player 1 stays unarmed here, and O is the only key pressed, so no push by player 1 can interfere.

The fourth case is the warning and the drop. With the pistol's ammo set to 3, a wait of 25 frames and one press of O leave 2 rounds. Info for player 2 must read "Low ammo" while Info for player 1 reads the empty string. That the empty string is what an unarmed player 1 shows follows from the first test, which reads "" from player 1 while it is unarmed. With the ammo then set to 1, another wait and press must leave player 2's currentWeapon null.

The fifth case checks that each key fires only its own player's gun. Two pistols go to players 1 and 2 from spawners 1 and 2. After the usual 25-frame wait, pressing X must leave the first at 14 and the second at 15. Pressing O right afterwards must bring the second to 14 while the first stays at 14, with two shots in the scene. Player 2's pistol counts its own time 0 just like player 1's, so its cooldown is over by then.

The sixth case is the rifle for player 2. The weapons test gives player 1 the rifle late in a long run, so its start-up wait is long over. In a fresh level I wait 25 frames first, then hold O for 49 frames and release. The rounds spent must lie in the same 9 to 11 range as for player 1, counted down from 36 as that test counts. Player 2 must still hold the rifle, since at most 11 of 36 rounds are gone.

I also sharpen the enemy test. It currently builds player 2's pistol inline. I keep a reference to it and, after the O press that produces the projectile, assert that the gun holds 14 rounds. By then 155 frames have passed, so the shot does not depend on cooldown, and the assert ties the projectile to player 2's gun. Every existing check in that test stays as it is.

The header comment gets a sentence saying that weapons, pickups and warnings are also checked for player 2, pressing only O. A later reader then knows why those cases never move player 2.

Some edges need care. Player 1's health drifts by 2.5 per second while airborne, so every health comparison around a touch uses the 0.1 tolerance the file already uses. A single touch frame costs at most 0.05. In the cooldown case player 1 is armed, so X fires rather than pushes. In the cases where player 1 is unarmed, only O is pressed. Each case calls Start, so the static p1 and p2 always point at the current players.

@@ -3,7 +3,8 @@
  * weapons, enemies and pushes. The tests make contacts themselves with touch commands, which name
  * both objects by their # ids, and an "un" before such a command ends the contact. Pickups are
  * built the way the spawners build them and given to a player by a touch. Player 1 runs with A and
- * D, jumps with Z, fires with X and drops with C; player 2 fires with O.
+ * D, jumps with Z, fires with X and drops with C; player 2 fires with O. Weapons, pickups and
+ * warnings are checked for player 2 as well, pressing only O.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,9 @@
 	static IEnumerable<T> All<T>() { return Object.FindObjectsOfType(typeof(T)).Cast<T>(); }
 
 	static List<GameObject> Named(string name) { return Engine.objects.Where(o => o.name == name).ToList(); }
+
+	/// <summary>The pistol shots in the scene.</summary>
+	static List<GameObject> Shots() { return Named("PistolProjectile(Clone)"); }
 
 	/// <summary>
 	/// Single throws unless exactly one pickup holds the weapon.
@@ -158,6 +162,59 @@
 	}
 
 	[Fact]
+	public void PlayerTwoTakesWeaponsOnlyUnarmedAndBatteriesAlways() {
+		Start();
+		Pistol pistol = new Pistol(S(1));
+		GameObject taken = Give(pistol, S(1), p2);
+		Assert.Same(pistol, p2.currentWeapon);
+		Assert.Null(p1.currentWeapon);
+		Assert.True(taken == null);
+		// Armed, player 2 leaves the rifle lying, and unarmed player 1 can still take it from there.
+		AssaultRifle rifle = new AssaultRifle(S(1));
+		GameObject kept = Give(rifle, S(1), p2);
+		Assert.Same(pistol, p2.currentWeapon);
+		Assert.False(kept == null);
+		Game.Run(Touch(kept, p1));
+		Assert.Same(rifle, p1.currentWeapon);
+		Assert.Same(pistol, p2.currentWeapon);
+		Assert.True(kept == null);
+
+		// A weapon in hand does not stop player 2 from taking a battery: 40 health, 30 to 70, and
+		// spawner 2 wakes again. Player 1 gets nothing from it.
+		p2.health = 30;
+		float before = p1.health;
+		GameObject battery = Give(new Battery(S(2)), S(2), null);
+		Assert.True(S(2).Sleeping);
+		Game.Run(Touch(battery, p2));
+		Assert.Equal(70, p2.health, 0.1);
+		Assert.Equal(before, p1.health, 0.1);
+		Assert.Same(pistol, p2.currentWeapon);
+		Assert.False(S(2).Sleeping);
+		Assert.True(battery == null);
+	}
+
+	[Fact]
+	public void APistolFiresOnlyHalfASecondAfterItsLastShot() {
+		Start();
+		Pistol gun = new Pistol(S(1));
+		Give(gun, S(1), p1);
+		// A new Weapon counts as fired at time 0, so a press right away spends nothing.
+		Game.Run("press X");
+		Assert.Equal(15, gun.ammo);
+		Assert.Empty(Shots());
+		Game.Run("wait 25", "press X");
+		Assert.Equal(14, gun.ammo);
+		Assert.Single(Shots());
+		// 10 frames after a shot are too early; 15 more make up the 25 frames, 0.5 s, a shot waits.
+		Game.Run("wait 10", "press X");
+		Assert.Equal(14, gun.ammo);
+		Assert.Single(Shots());
+		Game.Run("wait 15", "press X");
+		Assert.Equal(13, gun.ammo);
+		Assert.Equal(2, Shots().Count);
+	}
+
+	[Fact]
 	public void WeaponsFireHurtRunOutAndDrop() {
 		Start();
 		Pistol gun = new Pistol(S(1));
@@ -210,10 +267,55 @@
 	}
 
 	[Fact]
+	public void PlayerTwosShotHurtsPlayerOneAndPassesItsShooter() {
+		Start();
+		Pistol gun = new Pistol(S(1));
+		Give(gun, S(1), p2);
+		Game.Run("wait 25", "hold O", "wait 40");
+		// Holding O fires once in 40 frames, as X does for player 1, and only a new press fires again.
+		Assert.Equal(14, gun.ammo);
+		Assert.Single(Shots());
+		Game.Run("release O", "press O");
+		Assert.Equal(13, gun.ammo);
+		List<GameObject> shots = Shots();
+		Assert.Equal(2, shots.Count);
+
+		float health = p1.health;
+		Game.Run(Touch(shots[0], p1));
+		// Player 1 loses 40 health to player 2's shot; player 2's own shot passes it and is
+		// destroyed by the wall.
+		Assert.Equal(health - 40, p1.health, 0.1);
+		Assert.True(shots[0] == null);
+		health = p2.health;
+		Game.Run(Touch(shots[1], p2));
+		Assert.Equal(health, p2.health, 0.1);
+		Assert.False(shots[1] == null);
+		Game.Run(Touch(shots[1], Game.Find("wallRight")));
+		Assert.True(shots[1] == null);
+	}
+
+	[Fact]
+	public void PlayerTwoIsWarnedOfLowAmmoAndLosesTheEmptyGun() {
+		Start();
+		Pistol gun = new Pistol(S(1));
+		Give(gun, S(1), p2);
+		gun.ammo = 3;
+		Game.Run("wait 25", "press O");
+		// 2 rounds left warn player 2 only; firing the last one drops the weapon.
+		Assert.Equal(2, gun.ammo);
+		Assert.Equal("Low ammo", Info(p2));
+		Assert.Equal("", Info(p1));
+		gun.ammo = 1;
+		Game.Run("wait 25", "press O");
+		Assert.Null(p2.currentWeapon);
+	}
+
+	[Fact]
 	public void ASlashAndABulletKillEnemies() {
 		Start();
 		Give(new Sword(S(1)), S(1), p1);
-		Give(new Pistol(S(2)), S(2), p2);
+		Pistol gun = new Pistol(S(2));
+		Give(gun, S(2), p2);
 		// Enemies start coming after 100 frames, so one is there after 105.
 		Game.Run("wait 105");
 		GameObject enemy = Game.Find("Enemy(Clone)");
@@ -223,8 +325,27 @@
 		Game.Run("wait 50");
 		enemy = Game.Find("Enemy(Clone)");
 		Game.Run("press O");
+		// The bullet comes from player 2's own gun.
+		Assert.Equal(14, gun.ammo);
 		Game.Run(Touch(Game.Find("PistolProjectile(Clone)"), enemy));
 		Assert.True(enemy == null);
+	}
+
+	[Fact]
+	public void EachPlayersKeyFiresOnlyThatPlayersGun() {
+		Start();
+		Pistol first = new Pistol(S(1));
+		Pistol second = new Pistol(S(2));
+		Give(first, S(1), p1);
+		Give(second, S(2), p2);
+		// X spends player 1's rounds only, and O right after it player 2's only.
+		Game.Run("wait 25", "press X");
+		Assert.Equal(14, first.ammo);
+		Assert.Equal(15, second.ammo);
+		Game.Run("press O");
+		Assert.Equal(14, first.ammo);
+		Assert.Equal(14, second.ammo);
+		Assert.Equal(2, Shots().Count);
 	}
 
 	[Fact]
@@ -247,4 +368,16 @@
 		Assert.True(Thrown(gun).velocity.x > 0);
 		Assert.True(p2.rigidbody2D.velocity.x > 0);
 	}
+
+	[Fact]
+	public void PlayerTwoHoldingOFiresTheRifleRepeatedly() {
+		Start();
+		AssaultRifle rifle = new AssaultRifle(S(1));
+		Give(rifle, S(1), p2);
+		Game.Run("wait 25", "hold O", "wait 49", "release O");
+		// As for player 1, 49 frames of O fire 9 to 11 of the rifle's 36 rounds, and player 2 keeps
+		// the rifle.
+		Assert.InRange(36 - rifle.ammo, 9, 11);
+		Assert.Same(rifle, p2.currentWeapon);
+	}
 }
